A blank placeholder view gets six blank slots for a serialized array of game behaviours or sprites, but an equivalent serialized list field stays empty. Code that walks such a list therefore finds nothing to show. Null list fields should be populated like arrays.

Fill treats the two serialized collection shapes differently. For a null array field it checks whether placeholder objects are wanted, whether depth is below MaxFillDepth, and whether the element type is a game behaviour or Sprite. If all three hold, it calls BlankRow. For a null list field it makes none of these checks and always creates an empty instance. The engine's serializer treats a list as it treats an array, so a view should not lose its slots just because its author declared a List.

I want one rule for both shapes, so I move the array condition into HasBlankRow and ask it about the element type in either case. BlankList then copies what BlankRow produces into an instance of the field's own list type, so the slots are built in one place and the length stays tied to BlankRowLength. Repeating the condition and the loop in the list branch would also work, but the two could drift apart. Giving rows to more element types is a separate question: a list of strings or of a built-in component stays empty, exactly as the array does.

Take a null field List<SlotView> m_slots, where SlotView is a concrete game behaviour, filled at depth 0 with objects true. Today its Count is 0; with the new lines it is 6. SlotView[] m_slots gives length 6 both before and after. The same list at depth 4 stays empty, because the depth test is strict and the list branch still comes before the depth continue. A list with a field initializer is not null, so Fill skips it and it keeps its contents.

The visible effect is that placeholder views with such lists now own extra blank objects, and game code that appends to a null-declared list will find six entries already there, as it does with arrays. GameObject calls Fill with objects false after creating a component, so components added that way keep empty lists. A test should pin down a behaviour list and a Sprite list at six entries, a string list at zero, an initialized list left alone, and zero entries when objects is false or the depth limit is reached.

@@ -322,8 +322,8 @@
                 var ft = f.FieldType;
                 object v = null;
                 if (ft == typeof(string)) v = string.Empty;
-                else if (ft.IsArray) v = objects && depth < MaxFillDepth && (IsGameBehaviour(ft.GetElementType()) || ft.GetElementType() == typeof(Sprite)) ? BlankRow(ft.GetElementType(), go, f.Name, depth) : Array.CreateInstance(ft.GetElementType(), 0);
-                else if (IsList(ft)) v = Activator.CreateInstance(ft);
+                else if (ft.IsArray) v = HasBlankRow(ft.GetElementType(), depth, objects) ? BlankRow(ft.GetElementType(), go, f.Name, depth) : Array.CreateInstance(ft.GetElementType(), 0);
+                else if (IsList(ft)) v = HasBlankRow(ft.GetGenericArguments()[0], depth, objects) ? BlankList(ft, go, f.Name, depth) : Activator.CreateInstance(ft);
                 else if (depth >= MaxFillDepth) continue;
                 else if (typeof(Object).IsAssignableFrom(ft)) { if (objects) v = BlankFor(ft, go, f.Name, depth); }
                 else if (!ft.IsValueType && IsSerializable(ft)) { v = NewInstance(ft); if (v != null) Fill(v, go, depth + 1, objects); }
@@ -331,10 +331,23 @@
             }
         }
 
-        /// <summary>A scene's row of slots of a game behaviour (e.g. a store's product slots) or of pictures: six blank ones.</summary>
+        /// <summary>
+        /// A scene's row of slots of a game behaviour (e.g. a store's product slots) or of pictures, kept in an
+        /// array or a list: six blank ones.
+        /// </summary>
         const int BlankRowLength = 6;
 
         static bool IsGameBehaviour(Type t) { return typeof(MonoBehaviour).IsAssignableFrom(t) && !t.IsAbstract && t.Assembly != typeof(Engine).Assembly; }
+
+        /// <summary>Whether an array or list field with elements of this type gets a row of blank slots.</summary>
+        static bool HasBlankRow(Type t, int depth, bool objects) { return objects && depth < MaxFillDepth && (IsGameBehaviour(t) || t == typeof(Sprite)); }
+
+        static IList BlankList(Type listType, GameObject owner, string name, int depth)
+        {
+            var l = (IList)Activator.CreateInstance(listType);
+            foreach (var x in BlankRow(listType.GetGenericArguments()[0], owner, name, depth)) l.Add(x);
+            return l;
+        }
 
         static Array BlankRow(Type t, GameObject owner, string name, int depth)
         {
